Checking the town settings complains about buy list entries that the user has switched off, although the town routine never buys them. An unfinished entry kept for later, say one without a verified item ID, should not produce errors while it is off. Entries that merely lack an ID must also stop being reported as the same item listed twice. Enabled entries and real duplicates must still be reported as today.

The loop in TownSettings.Validate runs over the whole of BuyList and never looks at Enabled. A switched-off entry therefore goes through the same checks as an active one and, as the comment above the loop says, can add up to three messages. The town planner filters on Enabled and on a non-zero ItemId when it walks the list for stock-fill surplus, so the rest of the program already treats a switched-off entry as inactive. Validation is the part that disagrees, and the user has to repair or delete an entry that was deliberately parked.

Filtering the loop alone would not be enough. The duplicate check groups every entry by ItemId, and 0 is just another key there. Two parked entries without an ID would get through the loop silently and then still trigger the message that the same item is in the list more than once. That message is wrong in any case: 0 means the item is not known, so two such entries say nothing about being the same item. Leaving ItemId 0 out of the grouping closes that gap, and it also removes the misleading extra message when the entries are enabled.

I considered filtering the duplicate check on Enabled as well, and decided against it. The planner orders candidates by looking up the first list index with a matching ItemId, with no regard to Enabled, and the settings import compares lists using ItemId as the key. A switched-off twin of an active item could probably confuse both, so two entries with the same real ID remain an error whether they are on or off. Dropping switched-off entries from the list before validating would also be wrong, since the user wants to keep them.

Take two switched-off entries, both with ItemId 0 and otherwise in range. Today they give two missing-ID messages plus the duplicate message, three in all; with the new conditions they give none. If the same two entries are enabled, the three messages become two, one per entry, and each is accurate. Two entries with ItemId 42, one on and one off, give the duplicate message both before and after. An empty list adds nothing in either case. Once an entry is switched back on, the next validation applies the full set of checks to it, so a bad value is only tolerated while it is inactive.

The message texts and their order stay as they are, and the method keeps its signature, so the call from the bot settings needs no change. The file header says every buy entry is checked, and the comment on duplicates describes the extra message for ID 0; both become false and have to be reworded. A test should pin down the switched-off entry without an ID, the pair without IDs both on and off, and the real duplicate with one side switched off, because that last case is the one a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable settings for a bot's town routine: a buy list, repair mode, walking and
  * stuck-handling timings, and guild storage options, plus small trade and point records.
- * TownSettings.Validate checks the numeric options and every buy entry, appending one message per
+ * TownSettings.Validate checks the numeric options and the buy list, where a switched-off entry is
+ * only checked for being a duplicate of another one. It works by appending one message per
  * broken rule to a list the caller supplies instead of throwing, so all problems surface at once.
  * Properties marked JsonIgnore are excluded from JSON reading and writing.
  */
@@ -83,9 +84,10 @@
         {
             e.Add("Guild deposuna giriş yeniden deneme sayısı 0–10 olmalı.");
         }
-        // Each entry is checked on its own, so one item can add up to three messages; an empty
-        // list adds none.
-        foreach (var b in BuyList)
+        // Each enabled entry is checked on its own, so one item can add up to three messages; an
+        // empty list adds none. A switched-off entry is never bought, so like any other disabled
+        // option it may hold unfinished values until it is enabled again.
+        foreach (var b in BuyList.Where(b => b.Enabled))
         {
             if (b.ItemId == 0)
             {
@@ -100,9 +102,14 @@
                 e.Add($"Satın al: '{b.Name}' asgari seviye 0–140 olmalı.");
             }
         }
-        // Duplicates are matched by ItemId alone, so two entries with ItemId 0 add this message on
-        // top of their two missing-ID messages.
-        if (BuyList.GroupBy(b => b.ItemId).Any(g => g.Count() > 1))
+        // Duplicates are matched by ItemId alone and include switched-off entries, because other
+        // code looks entries up by ItemId without regard to Enabled. ItemId 0 means the item is
+        // unknown, so entries without an ID are not duplicates of each other.
+        var hasDuplicate = BuyList
+            .Where(b => b.ItemId != 0)
+            .GroupBy(b => b.ItemId)
+            .Any(g => g.Count() > 1);
+        if (hasDuplicate)
         {
             e.Add("Satın al: aynı eşya listede birden fazla kez var.");
         }
